BotonInventario spells out fifteen slot IDs one by one, though there are only three behaviours: use the item, use it and spend one, or ignore the press. The boundaries between them have to be worked out from the branches and are repeated as numbers in the header comment, so adding or moving an ID is easy to get wrong. Please have the ID rules stated once, including the ID an emptied slot receives, and tidy the small repetitions in the code that works from those IDs. Every ID must behave exactly as today, and public members must keep their signatures.

BotonInventario is a switch over slot.ID with a default that returns and one branch for each value from 0 to 14. The branches for 0 to 6 all contain the same call, UsarObjeto(slot), and those for 7 to 14 all contain UsarObjeto(slot, true). Fifteen branches therefore carry one bit of information each, and that bit changes only once along the whole range.

The real rule is a pair of limits: the last ID that can be used without being spent, and the last ID that reacts at all. Neither limit has a name in the code. A reader finds them by scanning down to the point where the extra argument appears, or by trusting the header comment, which repeats 0 to 6 and 7 to 14 in prose. Someone who adds a consumable has to write another identical branch and remember to correct that comment too.

I want the limits to be named constants and the method to compare against them. PrimerIDUsable is 0, UltimoIDReutilizable is 6 and UltimoIDConsumible is 14. BotonInventario reads slot.ID into a local, returns when it lies below the first or above the last, and otherwise makes a single call to UsarObjeto whose second argument is whether the ID is greater than UltimoIDReutilizable.

A smaller step would be to stack the case labels so that seven of them share one body and eight share the other. That removes the repeated calls but still lists every number, and the boundary stays implicit. Another option is a set of consumable IDs, which would suit scattered values. These values are contiguous, so two comparisons say the same thing with less machinery.

I also consider making the limits public fields that could be set in the inspector, as defaultSlotIcon is. I decide against it: that would turn a fixed rule into per-scene configuration, and a component with an odd value would behave differently from the others. Private constants keep the rule in code, where it is now, and Unity does not serialize them, so existing scenes and prefabs are unaffected.

Take a slot with ID 9. Today the switch lands on case (9) and calls UsarObjeto(slot, true), so the sound is requested, the item is used and EliminarBotonObjeto runs. With the limits, 9 is neither below 0 nor above 14, and 9 > 6 is true, so the same call is made with the same argument. With ID 6 the present branch leaves Eliminar at its default of false, and 6 > 6 is also false, so nothing is removed.

Outside the range the result is equally unchanged. ID 15 falls into default today and returns without a sound; under the new condition 15 > 14 returns before UsarObjeto is reached. A negative ID such as -1 also hits default today, which is why the lower bound has to be explicit. With only the upper check, -1 would get through and end up indexing Clips with a negative number.

One ordering detail matters. The decision to spend an item is currently fixed before UsarObjeto begins, because each branch passes a constant. UsarObjeto then calls slot.UseItem(), and I have to allow that it might touch the slot's ID; that would need checking in Slot. Since the comparison is evaluated as an argument, the decision is still taken before UseItem runs, so this holds whatever UseItem does. Testing the ID again inside UsarObjeto would lose that guarantee.

Once there is a single call that always supplies the flag, the default value on Eliminar no longer serves anyone. UsarObjeto is private, so making the parameter required cannot break outside code. The comparison of a bool with true can go at the same time, since the flag already is the condition.

The ID given to an emptied slot belongs to the same set of rules. EliminarBotonObjeto writes a literal 0 there, and its comment warns that BuscarSlot(0) may then find either an empty slot or one holding items with ID 0. I give that value its own name, IDSlotVacio, rather than reusing PrimerIDUsable, because the two ideas only happen to share a number. The comment beside the constant says so, because an emptied slot still passes the range check and still reaches UsarObjeto when pressed. That may look odd, but it is the present behaviour, and changing it would be a separate decision.

The two remaining spots are small. ReproducirSonido looks up Clips[slot.ID] once to test it and again to play it; holding the clip in a local makes it plain that the clip tested is the clip played. The lookup stays after the existing comment and before the test, so a list that is too short still fails at the same point, and a null entry still plays nothing. BuscarSlot stores the array of child slots in a variable used only by the loop on the next line, so the loop can take it directly. The foreach evaluates that call once, and the slots are visited in the same order.

For callers nothing moves. Slot calls Inv.BotonInventario(this) and reads defaultSlotIcon, EsToolbar, Selected and ES, while Inventory uses EsToolbar and Selected. None of those names, types or signatures changes, and the public BuscarSlot and EliminarBotonObjeto keep theirs as well. The new names are all private.

The header comment has to follow, since copying the numbers there is part of the problem. It should describe reusable and consumable IDs in words and point at the limits declared at the top of the class, so the figures stand in one place. The comment on emptying a slot should refer to IDSlotVacio for the same reason.

A test should pin the edges more than the middle: IDs -1 and 15 leave the slot untouched, 0 and 6 use the item and keep the count, and 7 and 14 use it and take one item away. It should also press a consumable slot holding a single item and check that its ID is 0 afterwards, that it has the default icon and that empty is true. These need a scene with a main camera that carries an AudioSource and a Clips list with entries up to index 14, so they probably fit best as play mode tests.

@@ -1,7 +1,8 @@
 /*
- * Handles presses on inventory slot buttons. BotonInventario dispatches on slot.ID: IDs 0 to 6
- * play a sound and use the item, IDs 7 to 14 also remove one item from the slot, and any other ID
- * does nothing. When a slot runs out of items, it is reset to ID 0 with the default icon.
+ * Handles presses on inventory slot buttons. BotonInventario compares slot.ID with the ID limits
+ * declared at the top of the class: reusable IDs play a sound and use the item, consumable IDs
+ * also remove one item from the slot, and any other ID does nothing. When a slot runs out of
+ * items, it is reset to IDSlotVacio with the default icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 using UnityEngine.EventSystems;
 
 public class Inventory_Manager : MonoBehaviour {
+    // Limits of the slot IDs that react to a press. Reusable IDs go from PrimerIDUsable to
+    // UltimoIDReutilizable, and consumable IDs go on from there to UltimoIDConsumible.
+    private const int PrimerIDUsable = 0;
+    private const int UltimoIDReutilizable = 6;
+    private const int UltimoIDConsumible = 14;
+
+    // ID given to a slot that runs out of items. It is also the first usable ID, so an emptied
+    // slot still reacts to a press.
+    private const int IDSlotVacio = 0;
+
     public List<AudioClip> Clips = new List<AudioClip>();
 
     public Sprite defaultSlotIcon;
@@ -33,63 +44,20 @@
 	
     public void BotonInventario(Slot slot)
     {
-        switch (slot.ID)
+        int id = slot.ID;
+        if (id < PrimerIDUsable || id > UltimoIDConsumible)
         {
-            default:
-                return;
-            case (0):
-                UsarObjeto(slot);
-                return;
-            case (1):
-                UsarObjeto(slot);
-                return;
-            case (2):
-                UsarObjeto(slot);
-                return;
-            case (3):
-                UsarObjeto(slot);
-                return;
-            case (4):
-                UsarObjeto(slot);
-                return;
-            case (5):
-                UsarObjeto(slot);
-                return;
-            case (6):
-                UsarObjeto(slot);
-                return;
-            case (7):
-                UsarObjeto(slot, true);
-                return;
-            case (8):
-                UsarObjeto(slot, true);
-                return;
-            case (9):
-                UsarObjeto(slot, true);
-                return;
-            case (10):
-                UsarObjeto(slot, true);
-                return;
-            case (11):
-                UsarObjeto(slot, true);
-                return;
-            case (12):
-                UsarObjeto(slot, true);
-                return;
-            case (13):
-                UsarObjeto(slot, true);
-                return;
-            case (14):
-                UsarObjeto(slot, true);
-                return;
+            return;
         }
+
+        UsarObjeto(slot, id > UltimoIDReutilizable);
     }
 
-    private void UsarObjeto(Slot slot, bool Eliminar=false)
+    private void UsarObjeto(Slot slot, bool Eliminar)
     {
         ReproducirSonido(slot);
         slot.UseItem();
-        if (Eliminar == true)
+        if (Eliminar)
         {
             EliminarBotonObjeto(slot);
         }
@@ -100,9 +68,10 @@
         AS.Stop();
         // Clips is indexed by slot.ID, so it needs an entry for every ID that is pressed. A null
         // entry plays nothing, but the earlier sound is still stopped.
-        if (Clips[slot.ID])
+        AudioClip clip = Clips[slot.ID];
+        if (clip)
         {
-            AS.PlayOneShot(Clips[slot.ID]);
+            AS.PlayOneShot(clip);
         }
     }
 
@@ -114,11 +83,11 @@
         slot.item.RemoveAt(0);
 
         slot.RemoveAllNull();
-        // An emptied slot gets ID 0, so BuscarSlot(0) can return an empty slot as well as one
-        // holding items with ID 0.
+        // An emptied slot gets IDSlotVacio, so BuscarSlot(IDSlotVacio) can return an empty slot as
+        // well as one holding items with that same ID.
         if (slot.item.Count <= 0)
         {
-            slot.ID = 0;
+            slot.ID = IDSlotVacio;
             slot.icon = defaultSlotIcon;
             slot.empty = true;
         }
@@ -128,8 +97,7 @@
 
     public Slot BuscarSlot(int ID)
     {
-        Slot[] slots= gameObject.GetComponentsInChildren<Slot>();
-        foreach(Slot slot in slots)
+        foreach(Slot slot in gameObject.GetComponentsInChildren<Slot>())
         {
             if(slot.ID==ID)
             {
